The text-decoration shorthand should accept several decoration lines in one value. CSS allows "underline overline" or "underline line-through red", but today each line keyword is stored alone as the whole text-decoration-line value, so such a declaration can never give all the lines it asks for. Distinct line keywords written next to each other should all reach text-decoration-line as one space-separated value, always in the order underline, overline, line-through, however the author ordered them. "none" still stands alone. Values with a single line keyword, and values that repeat or separate line keywords, should behave as they do now.

The shorthand reader treats a line as exactly one keyword. IsLine says whether a token is "none", "underline", "overline" or "line-through", and the branch that follows hands that single token to storage.TrySetValue under "text-decoration-line". Nothing gathers a second keyword, so the longhand can only ever hold one of the four words, although CSS defines the line part as "none" or any combination of the others.

What happens to the second keyword depends on TrySetValue. The branch returns when it refuses, and I expect it refuses a longhand that already has a value, because that is the natural way to catch a repeated component. In that case the whole declaration is lost, since the style is written only after the complete value is read. If it overwrote instead, the last keyword would win. Either way the author does not get two lines, so the cause sits in this parser and not in the storage.

Take "underline overline red". Under the present lines "underline" is stored, then "overline" arrives as a separate token and goes to the same key. With a refusing storage the method returns there, and the style receives neither a line nor the red colour. Under the new lines "underline" opens a group, "overline" joins it, and TrySetValue is called once with "underline overline". Red does not join the group and is left for the main loop to sort as a colour.

The second example is "line-through underline". Today it fails in the same way at "underline". With the change both are collected, and the stored text is "underline line-through", not the written order. I want a fixed order because whatever reads text-decoration-line later should see one spelling for one set of lines. Three combinable keywords give seven possible values that way, where keeping the author's order would give fifteen.

The obvious alternative is to collect lines across the main loop and store them after it. I decide against it because it would also accept "underline red overline". In the CSS grammar the line keywords form one component, so they have to be adjacent, and a colour between them makes the value invalid. Reading the group at the point where its first keyword appears gives adjacency for free, with no extra state in the loop.

Another option is to leave the parser mostly alone and let TrySetValue append to an existing value. That would move knowledge about text decoration into a storage type that other shorthands probably share, and a repeated colour or style must certainly not be appended. The rule belongs to this one longhand, so it stays in this class.

The group reader needs to look one token ahead without committing to it. Both StyleUtility.SkipWhitespace and StyleUtility.TryReadNext move an index passed by reference, so I give the lookahead its own copy and move the real index forward only when a keyword has joined. A token that does not fit is therefore read again by the main loop from its start. This matters for something like "underline rgb(1, 2, 3)": the lookahead may take only a fragment of the function, but that fragment is thrown away and the colour is still parsed from its beginning.

Three things end a group: a token that is not a combinable line, the word "none", and a line already in the group. For "underline underline" the group is just "underline", and the second one reaches TrySetValue separately, exactly as it does now. The same holds for "none underline", "underline none" and "underline wavy overline". I choose this over rejecting them explicitly, because these values then keep whatever outcome the storage gives them today and the only values that change are those with distinct neighbouring lines. For "underline overline underline" the first two form a group and the third is a repeated longhand, so a refusing storage drops the declaration, which is what CSS asks for.

The set of combinable keywords is needed in two places, to recognise a line and to put the group in order. I keep it as one array in output order and let IsLine be "none" or a member of that array, which replaces the switch. It accepts the same four words, with the same exact, case-sensitive comparison. The ordering step then filters the array by what was collected, so a single "overline" comes out as "overline". "none" never enters the list at all: the reader returns it straight away.

I leave out "blink", although older CSS lists it among the lines. It is an unknown token for IsLine now and stays one. Accepting it would raise the separate question of what should be stored for a keyword that probably nothing here draws.

The method is called with a property's value, the style and the value options, and its signature does not change, so that call keeps working. What a consumer will notice is that text-decoration-line can now hold several words separated by single spaces. Code that compares the longhand with "underline" for equality would miss the combined value, so the readers of that longhand still have to be checked. It also has to be confirmed that TrySetValue and the later write to the style take a value with spaces in it. The comment at the top of the file describes how tokens are sorted, so it has to mention the joining too.

Tests should pin the combined value for two and for all three lines, in more than one written order, with the same result each time. They should cover a group before and after a colour and a style, for instance "wavy overline underline red", to prove that the index lands correctly after the group. Single keywords and "none" should give the values they give today. Finally, "underline underline", "none underline" and "underline red overline" should be checked for leaving the style unchanged, because that outcome rests on the storage refusing a second value and deserves a test of its own.

@@ -1,11 +1,13 @@
 /*
  * Parses a text-decoration shorthand into its line, colour and style longhands. inherit or initial
- * applies to all three at once. Otherwise tokens are sorted by kind into a StyleStorage that is
+ * applies to all three at once. Otherwise tokens are sorted by kind, with neighbouring line
+ * keywords such as "overline underline" joined into one line value, into a StyleStorage that is
  * written to the style only after the whole value is read, so an unknown token or a refused value
  * leaves the style unchanged. For "underline wavy red", underline goes to the line and wavy to the
  * style, and red goes to the colour when it is a known colour.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalsaLin.Html.Style
 {
@@ -16,19 +18,24 @@
     /// </summary>
     internal static class TextDecorationStyleUtility
     {
+        /// <summary>
+        /// The line keywords that can be combined, in the order they are written to the style.
+        /// "none" is left out because it only stands alone.
+        /// </summary>
+        private static readonly System.String[] CombinableLines = {
+            "underline",
+            "overline",
+            "line-through"
+        };
+
         private static Boolean IsLine(System.String value)
         {
-            switch (value)
-            {
-                case "none":
-                case "underline":
-                case "overline":
-                case "line-through":
-                    return true;
+            return value == "none" || TextDecorationStyleUtility.IsCombinableLine(value);
+        }
 
-                default:
-                    return false;
-            }
+        private static Boolean IsCombinableLine(System.String value)
+        {
+            return Array.IndexOf(CombinableLines, value) >= 0;
         }
 
         /// <summary>
@@ -49,6 +56,41 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the line keywords that directly follow the first one and returns all of them as
+        /// one value. The index stays before the first token that cannot join: one of another
+        /// kind, "none" or a line that was already read.
+        /// </summary>
+        private static System.String ReadLines(System.String value, ref Int32 index, System.String first)
+        {
+            if (!TextDecorationStyleUtility.IsCombinableLine(first))
+            {
+                return first;
+            }
+
+            var lines = new List<System.String>() { first };
+
+            System.String next;
+
+            // The lookahead has its own index, so a token that cannot join is left for the caller.
+            var lookahead = index;
+
+            while (StyleUtility.SkipWhitespace(value, ref lookahead)
+                && StyleUtility.TryReadNext(value, ref lookahead, out next)
+                && TextDecorationStyleUtility.IsCombinableLine(next)
+                && !lines.Contains(next))
+            {
+                lines.Add(next);
+
+                index = lookahead;
+            }
+
+            // The fixed order gives "overline underline" and "underline overline" the same value.
+            var ordered = Array.FindAll(CombinableLines, line => lines.Contains(line));
+
+            return System.String.Join(" ", ordered);
         }
 
         public static void ReadTextDecoration(System.String value, HtmlElementStyle style, StyleValueOptions options)
@@ -90,7 +132,11 @@
 
                 if (TextDecorationStyleUtility.IsLine(result))
                 {
-                    if (!storage.TrySetValue("text-decoration-line", result))
+                    // A repeated or separated line is not part of the group and comes back here
+                    // as a second value for the same longhand.
+                    var lines = TextDecorationStyleUtility.ReadLines(value, ref index, result);
+
+                    if (!storage.TrySetValue("text-decoration-line", lines))
                     {
                         return;
                     }
